The faint direction sprite that trails the player's input has its behaviour fixed in code. Its reach, smoothing time, opacity factor and size are literal numbers, and it cannot be turned off at all. Designers cannot tune it per prefab in the inspector, and players or scripted scenes cannot remove it. That is a problem for anyone who finds it distracting, and for a cutscene that drives the player by code. It should be possible to switch the indicator off at runtime and to adjust those four values per object. The current look should stay the default.

Today `PlayerMovement` builds a child object called "Direction" in `Start`. It gives the child a sprite renderer with a fully transparent colour and scales it to `Vector3.one * 0.1f`. On every `Move` call it smooth-damps the child's local position toward `force * 0.2f` with a smoothing time of `0.05f`. It then sets the alpha to the resulting offset magnitude times 4. Those four numbers are the whole character of the indicator, and none of them can be reached from outside the method bodies. Nothing can hide the sprite either. `Move` always repositions and recolours it.

The gap is clear from how the class is used. `MaxSpeed` is already a public field, and the final level controller rewrites it and drives the player with direct `Move(Vector2.left)` style calls. Keyboard input and clone playback also go through `Move`. Movement tuning is already treated as per-object inspector data, and the indicator is the odd one out. A scripted sequence that moves the player has no way to suppress the glow. A clone prefab cannot get a subtler or larger one than the player's.

I want public fields next to `MaxSpeed`, `Acceleration` and `Friction`: `ShowDirectionIndicator`, `DirectionIndicatorReach`, `DirectionIndicatorSmoothTime`, `DirectionIndicatorOpacity` and `DirectionIndicatorScale`. Their defaults are exactly the current literals (true, 0.2, 0.05, 4 and 0.1), so existing prefabs that never touch them look the same. Public fields, rather than a config entry in the save data, match how the rest of this class is tuned. They also avoid touching the save format. The colorblind check in `Start` shows the save config is the place for player accessibility settings, but adding a new setting there changes stored data. A public bool can still be driven from such a setting by whoever owns the menu.

Hiding goes in `Move`, not `Start`. That way toggling `ShowDirectionIndicator` at runtime takes effect on the next call. When the flag is false, `Move` sets the child's local position to zero, sets the colour to white with alpha 0, and returns. The rigidbody velocity has already been updated above that point, so movement itself is untouched. Resetting the position to zero matters. If I only zeroed the alpha, the child would keep its last offset. Switching the flag back on would then briefly show a glow from a stale offset instead of fading up from the centre. I chose a transparent colour over disabling the renderer so the visible state is driven by one field only. If the renderer's `enabled` were also toggled, I would have to remember to restore it.

The scale is only applied in `Start`, where the child is created. So `DirectionIndicatorScale` takes effect when the object starts, not on later changes. That is acceptable for an inspector value. Re-applying the scale every frame in `Move` would be wasted work for something that is set once per prefab.

With a configurable reach and opacity, the alpha product can now go past 1. One case is a reach of 0.4 with the default opacity of 4. Full right input gives `force` = (0.7, 0), so the target offset is 0.28 and the alpha would approach 1.12. I wrap the alpha in `Mathf.Clamp01` so the colour stays a valid value. At the defaults the target is 0.14 for full input, and the alpha stays at or below about 0.56, so the clamp changes nothing there. Clone playback passes recorded velocities into `Move`. Those are probably unit input vectors like the keyboard's, but the clamp covers them either way.

Two examples with full right input and defaults behave exactly as now. The child heads toward (0.14, 0) and its alpha follows the offset times 4. With `ShowDirectionIndicator` set to false, the same input still adds 0.7 to the velocity up to the `MaxSpeed` cap. The child sits at (0, 0) with alpha 0 every call. With `Vector2.zero` input and the flag on, the target is the origin and the glow fades as it does today.

I deliberately leave the per-call `xYVelocity` reset as it is. The existing comment says damping restarts every step, and changing that would change the feel of the indicator, which this task does not ask for. That comment gets reworded so it names the new reach field and says the numbers quoted are for the defaults. The class header comment gets a sentence about the indicator being tunable and switchable. I fetch the sprite renderer once into a local in `Move`, because both the hidden and the visible branch need it.

A test should pin down four things. At default field values, the child's offset and alpha after a `Move` call match what the old literals produce. With the flag false, the child ends at zero offset and zero alpha while the rigidbody velocity still changes. Turning the flag back on resumes the smoothing from the origin. A large reach yields an alpha of exactly 1, not above it.

@@ -2,7 +2,8 @@
  * Applies input to a Rigidbody2D with acceleration, a speed cap and friction. It also moves a
  * faint child sprite in the input direction, and that sprite grows more opaque as its offset
  * grows. Start builds the child and swaps in colorblind sprites when the save config asks for
- * them.
+ * them. The child's reach, smoothing, opacity and size are tunable per object, and it can be
+ * switched off at runtime.
  */
 using Assets.Scripts.Managers;
 using UnityEngine;
@@ -14,6 +15,14 @@
         public float MaxSpeed = 5f;
         public float Acceleration = 0.7f;
         public float Friction = 0.9f;
+
+        // Direction indicator tuning. The defaults reproduce the original look.
+        public bool ShowDirectionIndicator = true;
+        public float DirectionIndicatorReach = 0.2f;
+        public float DirectionIndicatorSmoothTime = 0.05f;
+        public float DirectionIndicatorOpacity = 4f;
+        // Applied once when the indicator is created in Start.
+        public float DirectionIndicatorScale = 0.1f;
 
         private Rigidbody2D _rigidbody;
         private GameObject _direction;
@@ -29,7 +38,7 @@
             var directionSprite = _direction.AddComponent<SpriteRenderer>();
             directionSprite.sprite = light;
             directionSprite.color = new Color(1, 1, 1, 0);
-            _direction.transform.localScale = Vector3.one * 0.1f;
+            _direction.transform.localScale = Vector3.one * DirectionIndicatorScale;
             directionSprite.sortingLayerName = "Player";
             directionSprite.sortingOrder = transform.GetComponent<SpriteRenderer>().sortingOrder+1;
 
@@ -64,12 +73,22 @@
                 _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity + force, MaxSpeed);
             }
             
+            var directionSprite = _direction.GetComponent<SpriteRenderer>();
+            if (!ShowDirectionIndicator)
+            {
+                // A hidden indicator snaps back to the centre so it fades in from there when shown
+                // again.
+                _direction.transform.localPosition = Vector3.zero;
+                directionSprite.color = new Color(1, 1, 1, 0);
+                return;
+            }
+
             var xYVelocity = Vector3.zero;
             // The smoothing velocity starts at zero on each call, so damping restarts every step.
-            // The target is 0.2 × force, 0.14 units for full input, which gives an alpha of up to
-            // about 0.56.
-            _direction.transform.localPosition = Vector3.SmoothDamp(_direction.transform.localPosition, force * 0.2f, ref xYVelocity, 0.05f);
-            _direction.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, _direction.transform.localPosition.magnitude * 4);
+            // The target is DirectionIndicatorReach × force; with the defaults that is 0.14 units
+            // for full input, which gives an alpha of up to about 0.56.
+            _direction.transform.localPosition = Vector3.SmoothDamp(_direction.transform.localPosition, force * DirectionIndicatorReach, ref xYVelocity, DirectionIndicatorSmoothTime);
+            directionSprite.color = new Color(1, 1, 1, Mathf.Clamp01(_direction.transform.localPosition.magnitude * DirectionIndicatorOpacity));
         }
     }
 }
